When the computed repayment plan has no rows, the step still lets the user press "Izvoz i štampa". That produces a report with an empty plan. The button should be usable only when the plan has rows, and the view should say why when it is not.

Today InitializeComponent creates the export button inline inside `panelFields.AddField` and wires only its Click event. Nothing ever changes its state. RefreshUI points `bindingSourceCalculationItems` at `Model.CalculationItems` and calls `ResetBindings(false)`, but the plan's size has no effect on anything else. The click handler always runs RefreshModel and raises `OnButtonExportAndPrintClicked`, so an empty plan goes to the report as readily as a full one.

I could keep the button in a new field and set `Enabled` inside RefreshUI. I prefer to keep the button in a local and hook the binding source's ListChanged event to it instead. Setting `DataSource` raises ListChanged, and `ResetBindings(false)` raises it again, so the button follows the number of rows the grid actually shows, not the moment RefreshUI happens to run. This also needs no new field. The button starts disabled, because before the first RefreshUI the binding source has no rows. A disabled button alone does not tell the user why, so RefreshUI also adds a short note to `labelCredit` when the binding source is empty. It stays on the same line, because the label is only 40 pixels high.

Edge cases: when `Model.CalculationItems` is null, the binding source falls back to an empty internal list, so `Count` is 0. The button stays disabled and the note appears. The click handler needs no guard, because a disabled button raises no Click. The event name and the handler keep their current behaviour for non-empty plans. A test should check that an empty item list leaves the button disabled with the note in the label. It should also check that assigning a non-empty list and refreshing enables the button and leaves the label unchanged.

For example, if `CalculationItems` is empty, the button is enabled today and the label shows only the amount, term and note. With the change, the button is disabled and the label ends with "Plan otplate je prazan, izvoz i štampa nisu mogući." If the plan has 12 installments, the button is enabled and the label text is exactly what it is today.

@@ -46,7 +46,12 @@
             FlowLayoutPanel panelFields = StepViewFields.CreatePanel(DockStyle.Bottom);
             this.textBoxesDebitor = panelFields.AddPerson("Dužnik");
             this.textBoxesCreditor = panelFields.AddPerson("Poverilac");
-            panelFields.AddField(String.Empty, new Button { Text = "Izvoz i štampa", Width = 200 }).Click += this.buttonExportAndPrint_Click;
+            // Export stays disabled while the plan has no rows. Setting DataSource and ResetBindings
+            // both raise ListChanged, so the button follows what the grid shows.
+            Button buttonExportAndPrint = new Button { Text = "Izvoz i štampa", Width = 200, Enabled = false };
+            buttonExportAndPrint.Click += this.buttonExportAndPrint_Click;
+            panelFields.AddField(String.Empty, buttonExportAndPrint);
+            this.bindingSourceCalculationItems.ListChanged += (sender, e) => buttonExportAndPrint.Enabled = this.bindingSourceCalculationItems.Count > 0;
 
             this.Controls.Add(this.dataGridViewCalculationItems);
             this.Controls.Add(panelFields);
@@ -62,6 +67,11 @@
             // Forces the grid to reread the list even when the same instance was assigned again.
             // The false argument means the columns are not rebuilt.
             this.bindingSourceCalculationItems.ResetBindings(false);
+            // Explains why the export button is disabled. The note stays on one line so it fits the label.
+            if (this.bindingSourceCalculationItems.Count == 0)
+            {
+                this.labelCredit.Text += "   Plan otplate je prazan, izvoz i štampa nisu mogući.";
+            }
             this.textBoxesDebitor.ShowPerson(this.Model.Debitor);
             this.textBoxesCreditor.ShowPerson(this.Model.Creditor);
         }
